The source-code tests are written as if they cover lists of solutions, but the list backup test and the list migration test look for only one solution, the one a project is created with. A call that handled the first row and dropped the rest would pass. Likewise, nothing shows that backing up, restoring or migrating one named solution leaves its neighbours alone. We want these calls exercised on projects that really hold two solutions: listing, list backup, list migration, and the calls that take a single solution. No existing check may be lost.

The test named BackupSourceBacksUpEverySolutionOfTheListInOneSet promises more than it checks. It creates a project, passes Solutions(p) to BackupSource, and then looks for one file: the .sln of TestProjects.Solution inside the set's SourceCode folder. Whatever else the list might hold, nothing asks about it. The word "every" in the name rests on a list that probably has one row, because the test adds nothing to the project after creating it.

OneClickMigrateSourceCodeCarriesTheListedSolutionsToMachineB has the same shape. It writes Memory.cs into p.SolutionFolder, migrates Solutions(p), and reads that one file back from the target project on TFSB. The call takes a table, yet the test cannot tell a loop over the table from code that reads row zero and returns true.

The single-solution calls have the opposite gap. OneClickMigrateSolution receives the three fields of Solutions(p).Rows[0] and the test checks that this solution arrives. It never checks that nothing else does. With no neighbour in the project, an implementation that ignored the name and carried the whole project would look correct.

To see the difference with values, I take a project called Demo holding its created solution and one called Second, and suppose BackupSource stopped after the first row. The present assertions look only under the folder named by TestProjects.Solution, so they pass if that row comes first. The new ones expect two folders under SourceCode and find one, so the test fails on the count, before it even reaches the missing Second.sln.

The need, then, is a project with two solutions. The tempting shortcut is to append a row to the DataTable by hand. That is enough for a row that is supposed to fail, but a row that is supposed to succeed needs a folder with real files, a workspace mapping and something on the server. It would also bypass GetSolutions, so listing would remain untested for more than one solution. I prefer to build a real second solution and let Solutions(p) report it.

AddSolution does that. It makes a folder under p.WorkFolder, fills it, maps it to the matching server folder in the workspace that already serves p.SolutionFolder, and checks it in. Using the same workspace matters: it keeps the second solution a sibling of the first in the same project, which is the situation the list calls are meant for. The connection is made the same way ServerFile makes its own, so it brings in no new library.

For the contents I copy the first solution's top-level .cs, .csproj and .sln files, replacing TestProjects.Solution with the new name in both the file name and the text. A hand-written stub would be shorter, but the backup probably rewrites parts of solution and project files, and a stub might lack what it expects to find. The substitution is a plain string replace, so it relies on the solution's name not also being a fragment of some unrelated word in those files; that is worth checking when the tests are first run. The extension filter keeps user-state or binding files from being dragged through a text copy.

Row order is the next trap. Once a project has two solutions, Rows[0] is whichever one the listing happens to return first, and I do not want a test to settle an order that nobody promised. Row therefore selects by SolutionName and insists on exactly one match, so a duplicate row is caught too. In the migration of one solution, the row comes from Row with TestProjects.Solution where it was Rows[0].

The listing gets a test of its own. It expects two rows and checks each row's CheckinPath and PhysicalPath against its own solution. For the project Demo, the row for Second must carry $\Demo\Second\ and the folder that AddSolution returned. Pairing the fields row by row is the point: a mix-up between one solution's path and another's folder is invisible with a single row and would send a backup to the wrong place.

For the list backup I keep the .sln check but run it for each row, and I also read the FileName and PhysicalPath entries from SourceCodeInfo.xml. The row count is asserted before the loop, since a foreach over a short list would otherwise pass quietly. SetId still finds the one set, so both solutions have to sit together under it. A companion test backs up only Second and requires that its folder is the only one in the set and that the information file has no entry for the other solution.

Restore deserves the same treatment, because RestoreSourcCode takes both a set ID and a solution name, and that name only means something when the set holds more than one. The new test puts an unchecked-in Memory.cs in both folders, backs both up, overwrites both .cs files with "lost", and restores Second. Second's file must have its old text back, and its Memory.cs must be on the server. The first solution's .cs must still read "lost", and its Memory.cs must be absent there. Checking the working folder and the server separately covers a restore that copies too much as well as one that checks in too much.

One detail there is easy to miss: a check-in leaves working files read-only in this kind of workspace, so File.WriteAllText on a file that AddSolution has just checked in could throw before the restore is even called. The test sets the attributes of both files to normal first, which does no harm if they are already writable.

In the migration tests I add Second to the target project as well as to the source. A target without that folder would raise a separate question, namely whether migration sets up a place for an unknown solution, and I do not want these tests to answer it by accident. Because Second then already exists on the target, finding its .sln there would prove nothing. The evidence is again Memory.cs, which AddSolution never writes. The list migration gives each solution a different text, so one file copied to both places is caught; the single migration expects Second's Memory.cs to come back null.

The existing expectations stay: the first solution's .sln in the set, its Memory.cs on TFSB with "// memory\r\n", and no transaction rows left for the source project. The cost is some time, since each extra solution means a mapping and a check-in on a real server. I accept that, because a list of one cannot stand in for a list. The opening comment of the tests also gains a sentence on why a project is given another solution, so the next person writing a list test knows to use it.

@@ -4,8 +4,10 @@
  * CheckinPath, PhysicalPath) that the backup and migration calls take. SetId finds the history row
  * of a named set, whose ID names its folder under Backup, and ServerFile reads what reached
  * version control. Restore and migration tests first write a file that exists only in the working
- * folder, so its arrival on the server shows the working copy was carried. The tests share the
- * backup folder and history and tell their sets apart by fresh names.
+ * folder, so its arrival on the server shows the working copy was carried. AddSolution gives a
+ * project another solution beside the one it is created with, so that calls taking a list get
+ * more than one row and calls taking one solution have a neighbour to leave alone. The tests
+ * share the backup folder and history and tell their sets apart by fresh names.
  */
 using System;
 using System.Data;
@@ -31,6 +33,40 @@
         {
             // The project name comes before the machine here, the reverse of the other calls.
             return new BackupSourceCode().GetSolutions(p.Name, p.Machine);
+        }
+
+        /// <summary>The name of the solution that tests add beside the one a project is created with.</summary>
+        private const string Second = "Second";
+
+        /// <summary>The row of the solution of that name in a list.</summary>
+        private static DataRow Row(DataTable solutions, string name)
+        {
+            // No order of the rows is relied on; the name must occur exactly once.
+            DataRow[] rows = solutions.Select("SolutionName = '" + name + "'");
+            Assert.Equal(1, rows.Length);
+            return rows[0];
+        }
+
+        /// <summary>Adds a solution to the project, mapped in its workspace and checked in, and returns its working folder.</summary>
+        private static string AddSolution(TestProject p, string name)
+        {
+            string folder = Path.Combine(p.WorkFolder, name);
+            Directory.CreateDirectory(folder);
+            // The files are those of the project's first solution, under the new name.
+            foreach (string file in Directory.GetFiles(p.SolutionFolder))
+            {
+                if (Array.IndexOf(new[] { ".cs", ".csproj", ".sln" }, Path.GetExtension(file)) < 0)
+                    continue;
+                string target = Path.Combine(folder, Path.GetFileName(file).Replace(TestProjects.Solution, name));
+                File.WriteAllText(target, File.ReadAllText(file).Replace(TestProjects.Solution, name));
+            }
+            // The workspace of the first solution takes the second mapping.
+            VersionControlServer vcs = (VersionControlServer)new TeamFoundationServer("http://" + p.Machine + ":8080").GetService(typeof(VersionControlServer));
+            Workspace ws = vcs.GetWorkspace(p.SolutionFolder);
+            ws.Map("$/" + p.Name + "/" + name, folder);
+            ws.PendAdd(folder, true);
+            ws.CheckIn(ws.GetPendingChanges(folder, RecursionType.Full), "another solution");
+            return folder;
         }
 
         /// <summary>The id of the backup set of that name (a source-code set, TypeID 12) in the server's history.</summary>
@@ -77,6 +113,23 @@
             // paths used elsewhere.
             Assert.Equal(@"$\" + p.Name + @"\" + TestProjects.Solution + @"\", solutions.Rows[0]["CheckinPath"]);
             Assert.Equal(p.SolutionFolder, solutions.Rows[0]["PhysicalPath"]);
+        }
+
+        [Fact]
+        public void GetSolutionsListsEverySolutionWithItsOwnPaths()
+        {
+            TestProject p = TestProjects.Create("TFSAPP", TestProjects.NewName("SlnTwo"));
+            string second = AddSolution(p, Second);
+
+            DataTable solutions = Solutions(p);
+
+            Assert.Equal(2, solutions.Rows.Count);
+            // Each row must pair the check-in path and the folder of the same solution.
+            DataRow one = Row(solutions, TestProjects.Solution), two = Row(solutions, Second);
+            Assert.Equal(@"$\" + p.Name + @"\" + TestProjects.Solution + @"\", one["CheckinPath"]);
+            Assert.Equal(p.SolutionFolder, one["PhysicalPath"]);
+            Assert.Equal(@"$\" + p.Name + @"\" + Second + @"\", two["CheckinPath"]);
+            Assert.Equal(second, two["PhysicalPath"]);
         }
 
         [Fact]
@@ -122,14 +175,45 @@
         public void BackupSourceBacksUpEverySolutionOfTheListInOneSet()
         {
             TestProject p = TestProjects.Create("TFSAPP", TestProjects.NewName("SrcBak"));
+            AddSolution(p, Second);
+            DataTable solutions = Solutions(p);
+            Assert.Equal(2, solutions.Rows.Count);
             string set = TestProjects.NewName("set");
 
             // The whole solution list goes in one call under one set name.
-            Assert.True(new BackupSourceCode().BackupSource(p.Machine, p.Name, Solutions(p), "remark", set));
+            Assert.True(new BackupSourceCode().BackupSource(p.Machine, p.Name, solutions, "remark", set));
 
             string source = Path.Combine(Path.Combine(Backup, SetId(p.Machine, set).ToString()), "SourceCode");
-            // Each solution gets its own folder inside the set's SourceCode folder.
-            Assert.True(File.Exists(Path.Combine(Path.Combine(source, TestProjects.Solution), TestProjects.Solution + ".sln")));
+            XmlDocument info = new XmlDocument();
+            info.Load(Path.Combine(source, "SourceCodeInfo.xml"));
+            // Each solution gets its own folder inside the set's SourceCode folder, and its own
+            // entry in the information file.
+            Assert.Equal(2, Directory.GetDirectories(source).Length);
+            foreach (DataRow sln in solutions.Rows)
+            {
+                string name = (string)sln["SolutionName"];
+                Assert.True(File.Exists(Path.Combine(Path.Combine(source, name), name + ".sln")));
+                Assert.Equal(name, info.DocumentElement[name]["FileName"].InnerText);
+                Assert.Equal((string)sln["PhysicalPath"], info.DocumentElement[name]["PhysicalPath"].InnerText);
+            }
+        }
+
+        [Fact]
+        public void BackupSolutionLeavesTheOtherSolutionOutOfTheSet()
+        {
+            TestProject p = TestProjects.Create("TFSAPP", TestProjects.NewName("SlnOne"));
+            string second = AddSolution(p, Second);
+            DataRow sln = Row(Solutions(p), Second);
+            string set = TestProjects.NewName("set");
+
+            Assert.True(new BackupSourceCode().BackupSolution(p.Machine, p.Name, (string)sln["SolutionName"], (string)sln["CheckinPath"], (string)sln["PhysicalPath"], "remark", set));
+
+            string source = Path.Combine(Path.Combine(Backup, SetId(p.Machine, set).ToString()), "SourceCode");
+            Assert.Equal(new[] { Path.Combine(source, Second) }, Directory.GetDirectories(source));
+            XmlDocument info = new XmlDocument();
+            info.Load(Path.Combine(source, "SourceCodeInfo.xml"));
+            Assert.Equal(second, info.DocumentElement[Second]["PhysicalPath"].InnerText);
+            Assert.Null(info.DocumentElement[TestProjects.Solution]);
         }
 
         [Fact]
@@ -184,6 +268,34 @@
             // Memory.cs was never checked in, so its content on the server shows the restore
             // checked in the restored folder.
             Assert.Equal("// " + p.Name + "\r\n", ServerFile(p.Machine, "$/" + p.Name + "/" + TestProjects.Solution + "/Memory.cs"));
+        }
+
+        [Fact]
+        public void RestoreSourcCodePutsBackOnlyTheNamedSolutionOfTheSet()
+        {
+            TestProject p = TestProjects.Create("TFSAPP", TestProjects.NewName("SlnPick"));
+            string second = AddSolution(p, Second);
+            File.WriteAllText(Path.Combine(p.SolutionFolder, "Memory.cs"), "// memory\r\n");
+            File.WriteAllText(Path.Combine(second, "Memory.cs"), "// second memory\r\n");
+            string set = TestProjects.NewName("set");
+            Assert.True(new BackupSourceCode().BackupSource(p.Machine, p.Name, Solutions(p), "remark", set));
+            // Both solutions lose their .cs after the backup; a check-in leaves files read-only,
+            // so that is cleared first.
+            string firstCs = Path.Combine(p.SolutionFolder, TestProjects.Solution + ".cs"), secondCs = Path.Combine(second, Second + ".cs");
+            string original = File.ReadAllText(secondCs);
+            foreach (string cs in new[] { firstCs, secondCs })
+            {
+                File.SetAttributes(cs, FileAttributes.Normal);
+                File.WriteAllText(cs, "lost");
+            }
+
+            Assert.True(new RestoreSourceCode().RestoreSourcCode(p.Machine, p.Machine, p.Name, p.Name, SetId(p.Machine, set), "remark", Second));
+
+            Assert.Equal(original, File.ReadAllText(secondCs));
+            Assert.Equal("// second memory\r\n", ServerFile(p.Machine, "$/" + p.Name + "/" + Second + "/Memory.cs"));
+            // The other solution is neither put back nor checked in.
+            Assert.Equal("lost", File.ReadAllText(firstCs));
+            Assert.Null(ServerFile(p.Machine, "$/" + p.Name + "/" + TestProjects.Solution + "/Memory.cs"));
         }
 
         [Fact]
@@ -231,14 +343,18 @@
         {
             TestProject p = TestProjects.Create("TFSAPP", TestProjects.NewName("SrcMig"));
             TestProject b = TestProjects.Create("TFSB", TestProjects.NewName("SrcTgt"));
-            // A working-folder-only file, so the migration must carry the working copy to reach
-            // TFSB.
+            string second = AddSolution(p, Second);
+            AddSolution(b, Second);
+            // A working-folder-only file in each solution, so the migration must carry both
+            // working copies to reach TFSB.
             File.WriteAllText(Path.Combine(p.SolutionFolder, "Memory.cs"), "// memory\r\n");
+            File.WriteAllText(Path.Combine(second, "Memory.cs"), "// second memory\r\n");
 
             // The full solution list is passed, as the screen lists it.
             Assert.True(new OneClickMigrate().OneClickMigrateSourceCode(p.Machine, b.Machine, p.Name, b.Name, Solutions(p)));
 
             Assert.Equal("// memory\r\n", ServerFile(b.Machine, "$/" + b.Name + "/" + TestProjects.Solution + "/Memory.cs"));
+            Assert.Equal("// second memory\r\n", ServerFile(b.Machine, "$/" + b.Name + "/" + Second + "/Memory.cs"));
             // A finished migration must leave no transaction row for the source project on this
             // machine.
             Assert.Equal(0, Migrations(p.Name));
@@ -249,13 +365,18 @@
         {
             TestProject p = TestProjects.Create("TFSAPP", TestProjects.NewName("SlnMig"));
             TestProject b = TestProjects.Create("TFSB", TestProjects.NewName("SlnTgt"));
+            string second = AddSolution(p, Second);
+            AddSolution(b, Second);
             File.WriteAllText(Path.Combine(p.SolutionFolder, "Memory.cs"), "// memory\r\n");
-            DataRow sln = Solutions(p).Rows[0];
+            File.WriteAllText(Path.Combine(second, "Memory.cs"), "// second memory\r\n");
+            DataRow sln = Row(Solutions(p), TestProjects.Solution);
 
             // One solution, given by the three fields of its row.
             Assert.True(new OneClickMigrate().OneClickMigrateSolution(p.Machine, b.Machine, p.Name, b.Name, (string)sln["SolutionName"], (string)sln["CheckinPath"], (string)sln["PhysicalPath"]));
 
             Assert.Equal("// memory\r\n", ServerFile(b.Machine, "$/" + b.Name + "/" + TestProjects.Solution + "/Memory.cs"));
+            // The solution that was not named stays behind.
+            Assert.Null(ServerFile(b.Machine, "$/" + b.Name + "/" + Second + "/Memory.cs"));
             // As with the list migration, no transaction row may remain.
             Assert.Equal(0, Migrations(p.Name));
         }
